The banner rotation at a chosen screen spot only ever cycles through the first three promo frames. Any extra frames are never shown, and a list with fewer than three frames makes the rotation fail on its first step. When the next banner's image has not downloaded yet, the spot is cleared and stays empty for about a second, even though another banner may already be loaded and ready. The rotation should cover every configured frame and skip frames that are missing or unloaded. It should also keep requesting the missing images, so a loaded banner is on screen whenever one exists.

Today each pass of changeAD starts by advancing the shared counter with (AppPromoTransform.ShowAdNumber + 1) % 3 and copying it into index. It then moves every frame's button off screen. Next it tests whether the frame at index has a GIF texture for either orientation. If it does, it sizes and places that frame at adTransform, schedules the next pass after changeAdAfterSecondsStatic, and counts an impression. If it does not, it starts that button's GetTexture download and schedules another pass after one second.

Three problems follow from this. First, the hard-coded 3 means frames at index 3 and above are never reached, however many the designer puts in the list. Second, with fewer than three frames, the pass that lands on index 2 reads past the end of appPromoFramesStatic. The exception kills the coroutine and the rotation at that spot silently stops. A null entry in the list at the chosen index fails the same way, even though the hiding loop above already guards against nulls.

The third problem is the one players see most. When the frame at the next index has no texture, all buttons have already been moved off screen. The code then only retries after one second, so the spot goes blank for that second. This happens even when the frame after it is fully loaded.

Here is a concrete case with three frames, where ShowAdNumber is 0, frame 1 has no image yet, and frame 2 is loaded. Under the present lines the next pass sets ShowAdNumber to 1, clears the spot, starts frame 1's download and waits a second. Only then does it advance to 2 and show it. With two frames the present lines show frame 1, and the following pass computes index 2, which throws. With five frames the present lines show 1, 2, 0, 1, 2, and frames 3 and 4 never appear.

I want the pass to pick the banner itself rather than blindly advance. A new private method, FindNextLoadedFrame, walks forward from the current ShowAdNumber with step running from 1 up to the frame count. It takes each candidate modulo appPromoFramesStatic.Length, so it wraps round and visits every frame exactly once, ending on the current banner. It skips null entries. The first frame whose portrait or landscape AnimatedGifPlayer has a GifTexture is returned. Each frame it passes over without an image gets its GetTexture download started, so it can join a later round. When nothing qualifies, the method returns -1.

Because the current banner is visited last, a list where only the showing banner is loaded keeps that banner up instead of blanking the spot. A single-frame list behaves the same way.

In changeAD, the modulus lines go away, leaving a comment that the banner is chosen further down, after the spot has been cleared. The old outer condition, ShowAdNumber == index, was always true right after the assignment. It becomes a check that the frame list is not empty. The inner texture test becomes index = FindNextLoadedFrame() followed by index >= 0. Keeping two nested conditions lets the long layout block stay exactly where and how it is indented. That block already reads everything through appPromoFramesStatic[index], so it works unchanged once index holds the found frame.

Inside that block, before the first SetActive call, I store index back into AppPromoTransform.ShowAdNumber. The next pass then searches on from the banner just shown, and the scheduled changeAD call passes the right number. If no frame is loaded, ShowAdNumber is left alone rather than advanced. The next search starts from the same place, and since it visits every frame anyway, nothing is lost.

The fallback at the end of the loaded branch no longer starts a download itself, because the search has already started one for every unloaded frame. It keeps clearing isAdShowing and retrying after one second, as the comment above that retry says today. I fold that comment into the new one so it stays true. The summary on changeAD, which says it shows the next of three banners, also has to be rewritten to describe rotation over every frame.

One simpler fix the code itself suggests is to replace the 3 with appPromoFramesStatic.Length and leave the rest as is. That fixes the reach and the crash but keeps the blank second whenever the next image is missing, so it only solves half the problem. Another option is to preload every image when ShowAd is called. That would need knowledge of how AppPromoButton fetches and caches images, which lives elsewhere, and the rotation would still need to cope with a download that fails. Searching inside the pass handles both cases locally.

ShowAdNumber is static on AppPromoTransform and shared with that class's own changeAD, which ShowAd() starts for the default rotation. That loop probably still advances with its own modulus before indexing. So a value of 3 or 4 written by this file would probably just wrap there on its next step, but that still has to be checked if more than three frames are configured. For lists of up to three frames, the values written here stay within 0 to 2, exactly as today.

On edge cases: an empty list makes the outer check false, so the pass falls through to the one-second retry instead of throwing. This is a quiet polling loop rather than a crash, and it will pick up frames if the list is filled later. A null frame is skipped by the search. The hiding loop already tolerates nulls, so a null no longer breaks the rotation. There is one trade-off. While several images are missing, each pass now starts a download for each of them rather than for one frame. Today the retry already restarts a download every second for the frame it lands on, so this is the same kind of repetition spread over more frames. It stops as soon as the images arrive.

What a test should pin down is the sequence of ShowAdNumber values and the frame placed at adTransform for a given pattern of loaded frames. With three frames, frame 1 unloaded and frame 2 loaded, starting from 0, the new lines show frame 2 in the very same pass and leave ShowAdNumber at 2. A download is started for frame 1, and no blank second appears. With two loaded frames the rotation alternates 1, 0, 1 without an exception. With five loaded frames it runs 1, 2, 3, 4, 0. With no frame loaded, every frame's download is requested and the pass repeats after one second without touching ShowAdNumber. With only the current banner loaded, that banner stays placed. The existing paths, such as the isAdActive and isAdShowing gate, the inactive-canvas retry and the impression count, should behave as before.

@@ -127,8 +127,9 @@
     }
 
     /// <summary>
-    /// Rotation loop: each call shows the next of three banners and schedules itself again, or
-    /// retries after one second until the image exists.
+    /// Rotation loop: each call shows the next banner, over every frame in appPromoFramesStatic,
+    /// whose image has loaded and schedules itself again, or retries after one second while no
+    /// frame has an image.
     /// </summary>
     public IEnumerator changeAD(int index, int delay, Transform adTransform)
     {
@@ -140,10 +141,7 @@
         if (!AppPromoTransform.isAdActive && !isAdShowing)
         {
             isAdShowing = true;
-            // Cycles 0, 1, 2, 0; the modulus assumes at least three frames in
-            // appPromoFramesStatic.
-            AppPromoTransform.ShowAdNumber = (AppPromoTransform.ShowAdNumber + 1) % 3;
-            index = AppPromoTransform.ShowAdNumber;
+            // The banner to show is chosen further down, once the spot has been cleared.
             if (instance.gameObject.activeSelf)
             {
                 foreach (AppPromoFrame promoFrame in AppPromoTransform.appPromoFramesStatic)
@@ -155,16 +153,20 @@
                 }
                 float backgroundHeight = 0;
                 float backgroundHeight2 = 0;
-                // Always true right after the assignment above.
-                if (AppPromoTransform.ShowAdNumber == index)
+                // An empty frame list leaves nothing to rotate; the retry below keeps checking.
+                if (AppPromoTransform.appPromoFramesStatic.Length > 0)
                 {
                     
-                    // A banner is shown only when at least one orientation's GIF has loaded;
-                    // otherwise the image is fetched below.
-                    if (AppPromoTransform.appPromoFramesStatic[index].gameObject.GetComponentInChildren<AppPromoButton>().RimagePortrait.GetComponent<OldMoatGames.AnimatedGifPlayer>().GifTexture != null || AppPromoTransform.appPromoFramesStatic[index].gameObject.GetComponentInChildren<AppPromoButton>().RimageLandScape.GetComponent<OldMoatGames.AnimatedGifPlayer>().GifTexture != null)
+                    // Takes the next frame after the current banner, wrapping round, whose GIF has
+                    // loaded for at least one orientation; frames passed over get their download
+                    // started, and -1 comes back when no frame has an image yet.
+                    index = FindNextLoadedFrame();
+                    if (index >= 0)
                     {
 
 
+                        // Remembered so the next step searches on from this banner.
+                        AppPromoTransform.ShowAdNumber = index;
                         AppPromoTransform.appPromoFramesStatic[index].gameObject.GetComponentInChildren<AppPromoButton>().RimagePortrait.gameObject.SetActive(true);
                         AppPromoTransform.appPromoFramesStatic[index].gameObject.GetComponentInChildren<AppPromoButton>().RimageLandScape.gameObject.SetActive(true);
 
@@ -234,10 +236,9 @@
                         yield break;
                     }
                 }
-                // No texture yet: start the download and check again after one second.
-                AppPromoButton appPromoButton = AppPromoTransform.appPromoFramesStatic[index].gameObject.GetComponentInChildren<AppPromoButton>();
-                StartCoroutine(appPromoButton.GetTexture(appPromoButton.imageURL, appPromoButton.PromoAppDetailsIndex1));
-                // This retry and the one below clear isAdShowing, so each one may place a banner.
+                // No frame has an image yet: the search has started their downloads, so check
+                // again after one second. This retry and the one below clear isAdShowing, so each
+                // one may place a banner.
                 isAdShowing = false;
                 StartCoroutine(changeAD(AppPromoTransform.ShowAdNumber, 1, adTransform));
             }
@@ -252,6 +253,32 @@
 
 
 
+    /// <summary>
+    /// Returns the index of the first frame after the current banner, wrapping round to the
+    /// current one last, whose GIF has loaded for at least one orientation, or -1 when none has.
+    /// Null frames are skipped, and every frame passed over without an image has its download
+    /// started so it can join a later round.
+    /// </summary>
+    int FindNextLoadedFrame()
+    {
+        AppPromoFrame[] frames = AppPromoTransform.appPromoFramesStatic;
+        for (int step = 1; step <= frames.Length; step++)
+        {
+            int candidate = (AppPromoTransform.ShowAdNumber + step) % frames.Length;
+            if (frames[candidate] == null)
+            {
+                continue;
+            }
+            AppPromoButton promoButton = frames[candidate].gameObject.GetComponentInChildren<AppPromoButton>();
+            if (promoButton.RimagePortrait.GetComponent<OldMoatGames.AnimatedGifPlayer>().GifTexture != null || promoButton.RimageLandScape.GetComponent<OldMoatGames.AnimatedGifPlayer>().GifTexture != null)
+            {
+                return candidate;
+            }
+            StartCoroutine(promoButton.GetTexture(promoButton.imageURL, promoButton.PromoAppDetailsIndex1));
+        }
+        return -1;
+    }
+
     // Update is called once per frame
     void Update()
     {
